The task monitor handler spells out its response object twice, once for an active task and once for the "No task" placeholder. The page that reads it expects the same nine keys in the same form either way, but nothing keeps the two lists in step: a key that is added, renamed or reordered in one can easily be missed in the other. Please have the shape of the response stated in one place, so both cases always agree. The text sent to the client must stay exactly as it is now in both cases.

The handler answers each request that has a login with a brace-wrapped object literal, and it does so in two branches. When the session holds an ActiveTask, it writes an opening brace, nine keyed values taken from the task, and a closing brace. When there is none, it writes another opening brace, the same nine keys with fixed values, and another closing brace. The keys, their order, the quoting and the commas therefore all exist twice.

The header comment promises that the client reads one shape either way. At present that promise rests only on two runs of Response.Write calls happening to match. If someone adds a tenth key to the task branch and overlooks the placeholder, everything looks right while a task is running, and the key is undefined once no task is active. The compiler has no means of noticing, because both lists are only text inside string literals.

What really differs between the branches is the values, not the layout. So I separate the two concerns. ProcessRequest first settles nine local variables, which start out with the placeholder values. If a task exists, the existing if block overwrites all nine from it. After that a single run of writes produces the literal, whichever way the values came about. The else branch has nothing left to do and goes away.

I consider two other arrangements. A private method taking all nine values would also leave one copy of the keys, but its calls would carry three booleans and half a dozen strings by position, and swapping succeeded with failed, or error with abortedBy, would compile without complaint. Building a placeholder WebTask and sending it through the task branch is tempting as well, but it would give the wrong text: that branch turns a missing AbortedBy into "Unknown", whereas the placeholder sends an empty abortedby. It would also rely on how a WebTask may be constructed, which is not this handler's concern. Named locals keep every value next to its label.

The three result flags carry a smaller repetition, since each one ends in the same choice between "true" and "false". I keep the flags as bool locals and put that choice into a small private method, Flag, beside Sanitise. It cannot simply be bool.ToString, because that yields "True" and "False" with a capital, which are not boolean literals in script. The comment on Flag says so, because otherwise it looks like a method somebody would want to tidy away.

Progress is held as a string rather than as a number. The task branch already formats it with the invariant culture, and keeping that expression whole means I need not assume which numeric type WebTask.Progress has, nor risk a conversion that prints different digits. The placeholder starts at "0", which is the character it sends today. The comments on the percent scaling, on the flags and on the error and abortedby fallbacks still describe the lines beneath them, so they stay where they are.

Take a task named Import with the action Reading, a progress of 0.25, a result matching none of the three compared values, no LastError, no AbortedBy and a PostExecPath of /Done.aspx. The present lines give {name: 'Import',action: 'Reading',progress: 25,succeeded: false,failed: false,interrupted: false,error: '',abortedby: 'Unknown',targetPath: '/Done.aspx'}. Under the new lines the locals become Import, Reading, "25", three times false, an empty error, Unknown and /Done.aspx, and the shared writes join them into the same text. If the action were it's, Sanitise would still turn it into it\'s before it reaches the local, so the escaping happens once, as now.

With no active task, the present else branch gives {name: 'No task',action: 'No task',progress: 0,succeeded: false,failed: false,interrupted: false,error: '',abortedby: '',targetPath: ''}. In the new form the if block is skipped, the starting values survive, and the same writes produce the same characters. The empty abortedby here against Unknown in the previous case is the one difference that is easy to flatten by accident, which is why the starting value is an empty string and the fallback stays inside the if block.

One detail of timing does move. Sanitise calls Replace on its argument, so a task with a null Name or Action throws a NullReferenceException both before and after. Today that happens once the opening brace has been written; in the new arrangement all values are read before the first write, so nothing of the literal has gone out yet. The exception is the same, and I see no caller that could sensibly depend on a lone brace. The task's properties are also still read in the same order, which matters a little if the task is probably being advanced on another thread meanwhile.

Nothing outside the handler needs to follow. TaskMonitor.aspx.cs writes the virtual path of TaskMonitorData.ashx into its page, so what the page relies on is the address and the response text, and neither changes. The header comment does need a touch: it says the handler writes either the task's fields or a fixed placeholder, and after this it picks one set of values and writes them through shared code.

A test should compare the whole response text, not just look for single keys, since order and punctuation are part of what must hold. The two cases above are the core. Beyond them I would pin one task for each of Success, Failed and Interrupted, checking that only the matching flag is a lower-case true, and one with a LastError whose message contains a quote and a newline. Running a fractional percentage under a culture with a decimal comma would guard the invariant formatting. Comparing the key sequence of the placeholder with that of a task response would state the purpose of the change directly.

@@ -3,8 +3,8 @@
  * object literal. Keys are unquoted, strings are single-quoted, and numbers and booleans are bare,
  * so the output is not strict JSON. IRequiresSessionState gives the handler session access.
  * Without a login it resets the session and redirects. Otherwise it turns off caching, so each
- * poll sees fresh progress. It then writes either the task's fields or a fixed placeholder with
- * the same keys, so the client reads one shape either way.
+ * poll sees fresh progress. It then picks either the task's values or fixed placeholder values
+ * and writes them through the same code, so the client reads one shape either way.
  */
 using System;
 using System.Web;
@@ -26,6 +26,15 @@
             // Backslashes must be escaped first. Done later, they would double the backslash added
             // before a quote: it's becomes it\'s, then it\\'s, which ends the literal early.
             return input.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
+
+        /// <summary>
+        /// Gives the script literal for a boolean. bool.ToString would give "True" or "False",
+        /// which script does not accept as booleans.
+        /// </summary>
+        private string Flag(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         public void ProcessRequest(HttpContext context)
@@ -56,45 +65,50 @@
             context.Response.AppendHeader("Pragma", "no-cache");
 
             WebTask task = (WebTask)context.Session["ActiveTask"];
+
+            // Without an active task these placeholder values are sent: zero progress, all flags
+            // false and, apart from the two labels, empty strings.
+            string name = "No task";
+            string action = "No task";
+            string progress = "0";
+            bool succeeded = false;
+            bool failed = false;
+            bool interrupted = false;
+            string error = "";
+            string abortedBy = "";
+            string targetPath = "";
+
             if (task != null)
             {
-                context.Response.Write("{");
-                
-                context.Response.Write(string.Format("name: '{0}',", Sanitise(task.Name)));
-                context.Response.Write(string.Format("action: '{0}',", Sanitise(task.Action)));
+                name = Sanitise(task.Name);
+                action = Sanitise(task.Action);
                 // Progress is a fraction scaled to percent; 0.25 becomes 25. ToString uses the
                 // invariant culture, so the decimal separator is always a point.
-                context.Response.Write(string.Format("progress: {0},", (task.Progress * 100).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                progress = (task.Progress * 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // At most one of these three flags is true. All three are false when Result equals
                 // none of the three values.
-                context.Response.Write(string.Format("succeeded: {0},", task.Result == WebTaskResult.Success ? "true" : "false"));
-                context.Response.Write(string.Format("failed: {0},", task.Result == WebTaskResult.Failed ? "true" : "false"));
-                context.Response.Write(string.Format("interrupted: {0},", task.Result == WebTaskResult.Interrupted ? "true" : "false"));
+                succeeded = task.Result == WebTaskResult.Success;
+                failed = task.Result == WebTaskResult.Failed;
+                interrupted = task.Result == WebTaskResult.Interrupted;
                 // With no exception, the error is empty. With no AbortedBy user, abortedby is
                 // "Unknown".
-                context.Response.Write(string.Format("error: '{0}',", Sanitise(task.LastError != null ? task.LastError.Message : "")));
-                context.Response.Write(string.Format("abortedby: '{0}',", Sanitise(task.AbortedBy != null ? task.AbortedBy.Name : "Unknown")));
-                context.Response.Write(string.Format("targetPath: '{0}'", task.PostExecPath));
-                
-                context.Response.Write("}");
+                error = Sanitise(task.LastError != null ? task.LastError.Message : "");
+                abortedBy = Sanitise(task.AbortedBy != null ? task.AbortedBy.Name : "Unknown");
+                targetPath = task.PostExecPath;
             }
-            else
-            {
-                // The placeholder shows zero progress, all flags false and empty strings.
-                context.Response.Write("{");
 
-                context.Response.Write("name: 'No task',");
-                context.Response.Write("action: 'No task',");
-                context.Response.Write("progress: 0,");
-                context.Response.Write("succeeded: false,");
-                context.Response.Write("failed: false,");
-                context.Response.Write("interrupted: false,");
-                context.Response.Write("error: '',");
-                context.Response.Write("abortedby: '',");
-                context.Response.Write("targetPath: ''");
-
-                context.Response.Write("}");
-            }
+            // The only place that spells out the keys, for a task and for the placeholder alike.
+            context.Response.Write("{");
+            context.Response.Write(string.Format("name: '{0}',", name));
+            context.Response.Write(string.Format("action: '{0}',", action));
+            context.Response.Write(string.Format("progress: {0},", progress));
+            context.Response.Write(string.Format("succeeded: {0},", Flag(succeeded)));
+            context.Response.Write(string.Format("failed: {0},", Flag(failed)));
+            context.Response.Write(string.Format("interrupted: {0},", Flag(interrupted)));
+            context.Response.Write(string.Format("error: '{0}',", error));
+            context.Response.Write(string.Format("abortedby: '{0}',", abortedBy));
+            context.Response.Write(string.Format("targetPath: '{0}'", targetPath));
+            context.Response.Write("}");
         }
 
         /// <summary>
